Every question today is a subtraction or a division. The sign is drawn only from the middle two entries of the sign table, so addition and multiplication never appear and nothing can be tuned per scene. Designers want to choose which operations a game asks, with today's mix staying the default.

SpawnQuestion picks the operator with answerList.MathSigns[Random.Range(1, 3)]. Because the int Range excludes its upper bound, the index is always 1 or 2, which is "-" or "÷". The "+" and "*" entries and the else branch that handles them can never be reached. The choice is hard-coded inside the reroll loop, so a scene cannot ask for anything different.

I want four public bool fields on the controller, one per operation. Subtraction and division default to true and addition and multiplication to false, so existing scenes keep their current questions. Before the loop I build a list of allowed signs, taking each string from answerList.MathSigns so the strings always match the cases in getMathAnswer. Inside the loop I pick uniformly from that list. I considered a configurable index range into MathSigns, but that only allows contiguous runs of the table and is hard to read in the inspector. Separate toggles state the intent directly. The new fields have initializers, so a controller created in code, as the example scenes do with GameStatus and AnswerList, gets the same defaults as one loaded from a scene.

If every toggle is off, the list would be empty; Random.Range(0, 0) would return 0, and indexing the empty list with it would throw. In that case I fall back to subtraction and division, matching the defaults, rather than failing. The existing branches already cover every sign. Subtraction and division keep the larger-first rule and the no-remainder rule, and addition and multiplication go through the else branch with the same reroll against PreviousAnswer. Operands stay 1 to 8, so division never divides by zero. Addition and multiplication can give answers above 9 while wrong answers stay within 0 to 9. That makes those questions easier to guess, which is one reason they stay off by default. A test should check that the defaults only ever produce "-" or "÷", that enabling only multiplication produces "*" questions, and that turning everything off still spawns questions.

With the defaults the list is {"-", "÷"} and Random.Range(0, 2) gives index 0 or 1. That is the same pair of signs, with the same even odds, as today's Range(1, 3) over MathSigns. With only AllowMultiplication set, a roll of 3 and 4 gives "3 * 4 = ?" with answer 12. Today that question cannot occur.

@@ -46,6 +46,12 @@
   public GameStatus GameStatus;
   public AnswerList answerList;
   public Vector2 spawnValues;
+
+  // Operations SpawnQuestion may ask. If all are off it falls back to subtraction and division.
+  public bool AllowAddition = false;
+  public bool AllowSubtraction = true;
+  public bool AllowDivision = true;
+  public bool AllowMultiplication = false;
   
 
   public Boolean GameFinished;
@@ -174,13 +180,23 @@
 		int secondNum = 0;
 
 		String randomMathSign = null;
+		String[] mathSigns = answerList.MathSigns;
+		List<String> allowedSigns = new List<String>();
+		if(AllowAddition) allowedSigns.Add(mathSigns[0]);
+		if(AllowSubtraction) allowedSigns.Add(mathSigns[1]);
+		if(AllowDivision) allowedSigns.Add(mathSigns[2]);
+		if(AllowMultiplication) allowedSigns.Add(mathSigns[3]);
+		if(allowedSigns.Count == 0){
+			allowedSigns.Add(mathSigns[1]);
+			allowedSigns.Add(mathSigns[2]);
+		}
 		// Rerolls until the answer differs from the previous question's answer, so two questions
 		// in a row never share one. Operands are 1 to 8 because the int Range excludes its upper
 		// bound.
 		while(!stopLoop){
 			firstNum = Random.Range(1, 9);
 			secondNum = Random.Range(1, 9);
-			randomMathSign = answerList.MathSigns[Random.Range(1, 3)];
+			randomMathSign = allowedSigns[Random.Range(0, allowedSigns.Count)];
 
 			if(randomMathSign == "÷" || randomMathSign == "-"){				
 				// Subtraction and division need the larger number first, which keeps answers
